The service configuration accepts any number as its port, and the file transfer port is always one higher, so some settings yield a port pair that no host could use. Let callers ask whether the configured ports are valid before they start the service.

Port is a plain int property whose setter stores whatever it is given, and FileTransferPort is simply port + 1. Nothing here relates either number to the range TCP allows. The awkward case is the top of the range: 65535 is a legal service port by itself, but it makes the file transfer port 65536, which no socket can bind. Someone checking only the service port would miss that, because the second number is derived here. The server's startup code passes Address and Port straight to ServiceHostManager.Open, so a bad value probably surfaces only as a failed open.

I want a read-only bool, HasValidPorts, beside FileTransferPort, since this class is what knows that the two ports are tied together. Throwing from the Port setter would be stricter, but code that assigns an odd value today and corrects it later would start to fail. Clamping would silently swap the user's setting for another. A question the caller may ask leaves Port and FileTransferPort returning what they return now.

The upper bound comes from System.Net.IPEndPoint.MaxPort less one, which keeps the reason for the odd limit next to the number. The lower bound is 1, because port 0 asks the system for any free port, and a fixed neighbour at 1 would then mean nothing. I compare port itself and not the derived value, so int.MaxValue cannot slip through by wrapping round in the addition. The summary on FileTransferPort should also say that its result is unchecked.

With Port at 65535, FileTransferPort gives 65536 today and the object offers no hint of trouble; afterwards it still gives 65536, but HasValidPorts is false. With the default 17000 the pair is 17000 and 17001, and HasValidPorts is true. A test should pin both edges, 0 and 1, then 65534 and 65535, plus a negative port and int.MaxValue, and confirm that Port still keeps an invalid value as assigned.

@@ -26,14 +26,29 @@
         string address = "localhost";
         int port = 17000;
 
+        // Port 0 asks the system for any free port, so the range starts at 1. It ends one below the
+        // highest TCP port because the file transfer port sits directly above the service port.
+        const int lowestPort = 1;
+        const int highestPort = System.Net.IPEndPoint.MaxPort - 1;
+
         public ServiceDescriptionConfig() : base("ServiceDescriptionConfig") { }
 
         public string Address { get { return address; } set { address = value; } }
         public int Port { get { return port; } set { port = value; } }
         /// <summary>
-        /// Derived, not stored: port 17000 gives 17001.
+        /// Derived, not stored: port 17000 gives 17001. The result is not range checked here;
+        /// HasValidPorts tells whether it can be used.
         /// </summary>
         public int FileTransferPort { get { return port + 1; } }
+
+        /// <summary>
+        /// True when the service port and the file transfer port are both valid TCP ports. Setting
+        /// Port does not check this; an invalid value is kept as assigned.
+        /// </summary>
+        public bool HasValidPorts
+        {
+            get { return port >= lowestPort && port <= highestPort; }
+        }
 
         /// <summary>
         /// Both operators go through ObjectHelper.Equals, so == and != always give opposite
